The plug-in subscribes to RoR2Application.onLoad, a static event that every other mod in the game shares. The tests only check the plug-in's own handler, after clearing the event. Nothing checks that starting the plug-in keeps handlers other mods added before or after it. Nothing checks that OnDestroy removes only the plug-in's handler. Nothing checks that skills stay untouched between Start and the first onLoad. A plug-in that overwrote or cleared the shared event would break other mods and still pass. The tests should cover all of this.

RoR2Application.onLoad is a plain delegate field. The tests assign null to it, call it directly, and call it through ?.Invoke. The plug-in hooks into it in Start and lets go of it in OnDestroy. The three existing tests all begin by setting onLoad to null, so the plug-in's handler is always the only one on the field. That keeps the tests independent, but it also means they can't tell the difference between adding a handler and replacing the field's value.

In the real game the field is shared by many mods. If Start assigned its handler instead of adding it, every handler subscribed before it would be thrown away. If OnDestroy set the field to null instead of removing only its own handler, every other subscriber would lose its load callback. Both mistakes pass the current suite.

OnLoadAfterOnDestroyTranslatesNothing even copes with the second mistake on purpose. Its comment explains that ?. skips the call when the field is null. That is right for what it checks, which is that the plug-in's handler is gone, but it says nothing about whether anything else survived.

I want to pin down three things. First, handlers added before Start and after Start both still run on onLoad, alongside the renaming. Second, they keep running on a later onLoad, even though the renaming happens only once. Third, after OnDestroy, a handler that was there before Start still runs while the skill keeps its English token.

Separately, the first test calls Start and then immediately fires onLoad, so it never looks at the tokens in between. I'll add two assertions right after Start that kick and twin still hold EN_NAME and EN_DESCRIPTION. That fixes the timing: renaming waits for onLoad and is not done by Start itself. The second test already suggests this, since it calls Start and OnDestroy without onLoad and sees EN_NAME. Here it becomes explicit, for a skill name whose translation the test knows exists.

For the other mods' handlers I need something that counts calls and can be read afterwards. A local int captured by a lambda in each test would work, but it would repeat the same three lines in two tests. Instead I'll write a small private helper next to Skill. It adds a counting lambda to onLoad and returns a Func<int> that reads the count, so each test reads like "add another subscriber, then look at how often it ran".

Func lives in System, so the file needs a using System line at the top beside System.Reflection. The class summary still holds, because every new test clears onLoad first, just like the old ones. The comment in the OnDestroy test stays correct, because that test keeps running with no other handler on the field.

Here is what the first new test gives under a correct plug-in. One counter is added before Start and one after, then onLoad fires once. Both counters read 1, and kick's name token is ALRILIN_GOKU_TRIPLE_KICK__LEGACY__NAME. After a second onLoad both counters read 2.

Under a plug-in whose Start did `onLoad = handler`, the counter added before Start would read 0. Under one whose handler cleared the field after renaming, the second onLoad would throw a NullReferenceException. A snapshot of the invocation list means the first call still reaches everyone, so it is the second call that fails. Either way the test fails.

In the OnDestroy test, one counter goes on before Start, then OnDestroy runs and onLoad is called directly, not through ?.. A correct plug-in leaves the counter at 1 and Spirit Bomb at EN_NAME. A plug-in that nulled the field would make that direct call throw. No existing check is loosened: the old tests keep every assertion, and the new lines only add cases and two assertions. The new tests reuse the existing Start and Call helpers, so a misspelled message name still fails the same way, through GetMethod returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NS_Goku;
 using NS_KingModUtilities;
@@ -29,6 +30,10 @@
             var empty = Skill("");
             Start();
 
+            // Start alone renames nothing: the renaming waits until the game has finished loading.
+            Assert.Equal(("EN_NAME", "EN_DESCRIPTION"), (kick.skillNameToken, kick.skillDescriptionToken));
+            Assert.Equal(("EN_NAME", "EN_DESCRIPTION"), (twin.skillNameToken, twin.skillDescriptionToken));
+
             RoR2Application.onLoad();
 
             // The expected token is the skill name upper-cased, with its space and both brackets
@@ -51,6 +56,30 @@
         }
 
         [Fact]
+        public void OnLoadStillRunsHandlersAddedBeforeAndAfterStart()
+        {
+            RoR2Application.onLoad = null;
+            var kick = Skill("Triple Kick (Legacy)");
+            // Other mods share the static onLoad, so the plug-in must add its handler to theirs
+            // rather than replace them, whether they subscribed before or after it started.
+            var before = AddCountingHandler();
+            Start();
+            var after = AddCountingHandler();
+
+            RoR2Application.onLoad();
+
+            Assert.Equal(1, before());
+            Assert.Equal(1, after());
+            Assert.Equal("ALRILIN_GOKU_TRIPLE_KICK__LEGACY__NAME", kick.skillNameToken);
+
+            // The renaming happens once, but the other handlers keep reacting to later onLoads.
+            RoR2Application.onLoad();
+
+            Assert.Equal(2, before());
+            Assert.Equal(2, after());
+        }
+
+        [Fact]
         public void OnLoadAfterOnDestroyTranslatesNothing()
         {
             RoR2Application.onLoad = null;
@@ -61,6 +90,23 @@
             // If no handler is left, the field is null, and ?. skips the call instead of throwing.
             RoR2Application.onLoad?.Invoke();
 
+            Assert.Equal("EN_NAME", skill.skillNameToken);
+        }
+
+        [Fact]
+        public void OnDestroyKeepsOtherOnLoadHandlers()
+        {
+            RoR2Application.onLoad = null;
+            var skill = Skill("Spirit Bomb");
+            var other = AddCountingHandler();
+            var plugin = Start();
+
+            // OnDestroy must take away only the plug-in's own handler; clearing the whole field
+            // would also silence the other mod's handler and make this direct call throw.
+            Call(plugin, "OnDestroy");
+            RoR2Application.onLoad();
+
+            Assert.Equal(1, other());
             Assert.Equal("EN_NAME", skill.skillNameToken);
         }
 
@@ -86,6 +132,17 @@
         }
 
         /// <summary>
+        /// Adds a handler that stands for another mod's onLoad subscriber and returns a function
+        /// that reads how many times it has run.
+        /// </summary>
+        private static Func<int> AddCountingHandler()
+        {
+            var calls = 0;
+            RoR2Application.onLoad += () => calls++;
+            return () => calls;
+        }
+
+        /// <summary>
         /// Starts the plug-in as the example does: created as the loader does, Start called as the
         /// engine does.
         /// </summary>
